In the profile selection list, a database that has no organisation row, or whose organisation name is blank, appears with an empty profile name, so the user cannot tell what is being picked. Such rows should show the database's file name instead; named profiles stay as they are.

The loop adds each row to m_DB first and fills ProfileName last. When tabOrganization_New is missing or has no rows, it continues before ProfileName is assigned, so the cell stays DBNull. When the first row exists but its OrgName is null or blank, the blank text is copied straight in. Either way the row can be picked but has no name, and two such profiles of the same model have the same ModelNumber as well, so nothing in those two columns separates them.

Dropping unnamed databases would be simple, but the existing comment says they are meant to yield a row, and a profile that nobody has named yet is still a legitimate choice. A fixed placeholder text would leave several unnamed rows looking alike. DbPath is already at hand and is what identifies the row, so its file name is the natural fallback. I keep the extension, so that it reads as a file and not as an organisation name. This needs System.IO for Path, and the comment that promises an empty ProfileName has to change too.

Take C:\Data\site1.db with an empty organisation table: today ProfileName is DBNull, afterwards it is site1.db. If the first row holds an OrgName of three spaces, today the cell shows those spaces; afterwards it also shows site1.db. An OrgName of "North Depot" gives "North Depot" both before and after, because I test for blankness without trimming the stored value. Only the first organisation row counts, as now, so a blank first row leads to the file name even if a later row has a name. Two databases with the same file name in different folders still look alike in this column.

The form that hosts this control hands on TabSelectTab, so its consumers will probably see the file name in ProfileName where they got nothing before. It still has to be checked that none of them treats an empty value as a signal. A test should pin down the missing table, the empty table, a null or whitespace OrgName, and an ordinary name passing through untouched.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Raldafen.Controls;
@@ -46,8 +47,8 @@
                 ModelNumberInfo mInfo = InitSet.FindModelInfoInAllModel(Info.Model);
                 if (mInfo == null) continue;
                 DataRow row = m_DB.NewRow();
-                // Added before its fields are set, so a database without organisation rows still
-                // yields a row, just with an empty ProfileName.
+                // Every database that gets this far yields a row, even one without an organisation
+                // name; that one is listed under its file name.
                 m_DB.Rows.Add(row);
                 row["Flag"] = PPSDataGridView.Bitmap_Empty;
                 row["Select"] = false;
@@ -55,10 +56,17 @@
                 row["ModelNumber"] = Info.Model;
                 SQLiteDataBase db = new SQLiteDataBase(DbPath);
                 DataTable tab = db.GetTableByName("tabOrganization_New");
-                if (tab == null || tab.Rows.Count == 0) continue;
-                // Only the first organisation row names the profile.
-                DataRow row1 = tab.Rows[0];
-                row["ProfileName"] = row1["OrgName"].ToString();
+                string profileName = string.Empty;
+                if (tab != null && tab.Rows.Count > 0)
+                {
+                    // Only the first organisation row names the profile.
+                    profileName = tab.Rows[0]["OrgName"].ToString();
+                }
+                if (string.IsNullOrWhiteSpace(profileName))
+                {
+                    profileName = Path.GetFileName(DbPath);
+                }
+                row["ProfileName"] = profileName;
             }
             dgv.DataSource = m_DB;
             updateDgvToolBar();
